The only way to get the display, sound and control settings back to their defaults is to force a first run. That also wipes every vehicle and pimp unlock, the race highscores and the play counters, or unlocks everything when full unlock is set. A maintainer who wants to recover from broken settings, for example muted audio or the wrong texture quality, cannot do it without destroying a player's progress. There should be an Inspector option that restores only those settings on launch and leaves progress alone. A genuine or forced first run should behave exactly as today.

Today Awake reads "firstrunnumber" and sets firstrun when the stored value is 0 or below, or when forcefirstrun is ticked. Update then writes everything inside a single if (firstrun) block. One of two unlock branches runs, followed by a shared run of defaults and finally the "firstrunnumber", "texturequality" and "racemode" writes. The shared run mixes two kinds of key. Some are progress or race setup: "hp", "vehicle", "playerselectedvehicle", "racename", "difficulty", "ellenfelekszama", "racetype", "therewasatutorial", "collectedpowerup", "unlockedvehiclesnumber", "pimpsunlocked", "playwithpimps", "playedxtimes" and "deadxtimes". The others are settings: "waypoints", "lowpoly", "realtimeshadows", "music", "sfx", "tiretracks", "particles", "tiltcontrol", "hud", "trakishadows", "grass", "volume" and, further down, "texturequality". Because all of them share one gate, there is no way to reach the settings without also reaching the progress.

I will add a public bool resetsettingsonly beside forcefirstrun and everythingisunlocked, plus a private bool resetsettings that Awake computes. It becomes true only when resetsettingsonly is ticked and firstrun stayed false. This is placed after the forcefirstrun override, so a forced run wins. A real or forced first run already writes every setting, so the separate reset only matters on an ordinary launch. This also keeps a fresh install safe. With the option ticked and no stored keys, firstrun is true and the full setup still runs, so "vehicle0unlocked" and "firstrunnumber" are written as before.

In Update I move the settings keys, including the "texturequality" write, out of the firstrun block into a new block gated by firstrun || resetsettings. It sits after the firstrun block and before the "gamestarted" write and the scene load. The progress keys stay where they are. On a first run the same keys receive the same values, only written a few statements later within the same frame. PlayerPrefs order within a frame has no observable effect, so first-run behaviour is unchanged.

I considered a second flavour of forcefirstrun that skips the unlock branches but keeps the shared block. That would still zero "unlockedvehiclesnumber", "pimpsunlocked" and the play counters, which are progress. Splitting the keys by kind is the only way to honour "leave progress alone". The split also makes the shared block's comment more precise.

Two comments need mending. The header of Update says everything up to the "firstrunnumber" write runs only on a first run and the tail runs every frame. That tail now contains the conditional settings block, so I reword it. The comment on the shared defaults now describes only progress and race defaults and points to the settings block. The "Marks setup as done" comment stays true: a settings-only reset never writes "firstrunnumber", so it stays at 1. The Awake note that the 1 written for "texturequality" only applies from the next Awake also holds for the reset, because Awake applies the quality level before Update writes it.

Edge cases follow. With both forcefirstrun and resetsettingsonly ticked, firstrun is true and resetsettings is false, so the full reset happens, as forcefirstrun promises. Update runs every frame until "selectingscreen" loads, so the settings block may write the same values more than once. That is harmless and matches what the firstrun block already does. Callers register "firststart" and "selectingscreen" among their levels, and the component still ends every Update by loading "selectingscreen", so they are unaffected.

Take stored values "firstrunnumber" 1, "music" 0, "vehicle3unlocked" 1 and "race2highscore" 95. With resetsettingsonly ticked, the current code with no flags writes only "gamestarted" and "music" stays 0. Ticking forcefirstrun instead gives "music" 1, but "vehicle3unlocked" drops to 0 and "race2highscore" becomes 360. Under the new lines, "music" becomes 1, "volume" 1 and "texturequality" 1. Meanwhile "vehicle3unlocked" stays 1, "race2highscore" stays 95 and "firstrunnumber" stays 1. On a fresh install with the option ticked, the current and new code both write the full first-run set.

A test should pin down those two cases. It should also cover a third: with resetsettingsonly off and "firstrunnumber" at 1, no settings key is touched at all.

@@ -19,6 +19,12 @@
     /// </summary>
     public bool forcefirstrun;
     public bool everythingisunlocked;
+    /// <summary>
+    /// When set on a launch that is not a first run, only the display, sound and control settings
+    /// go back to their defaults; unlocks, highscores, pimps and counters stay as they are.
+    /// </summary>
+    public bool resetsettingsonly;
+    private bool resetsettings;
 
     public virtual void Awake()
     {
@@ -36,6 +42,10 @@
         // Checked last so it overrides the stored flag.
         if (forcefirstrun)
             firstrun = true;
+
+        // A real or forced first run already writes every setting, so the settings-only reset
+        // is needed only when firstrun stayed false.
+        resetsettings = resetsettingsonly && !firstrun;
 
         // A missing key also reads 0 here, so the very first launch runs at level 0. The 1 written
         // in Update only applies from the next Awake. Other stored values leave the quality level
@@ -52,8 +62,9 @@
 
     public virtual void Update()
     {
-        // Everything up to the firstrunnumber write runs only when firstrun is set. The tail of
-        // the method runs every frame.
+        // Everything up to the firstrunnumber write runs only when firstrun is set. The settings
+        // block after it runs on a first run or a settings-only reset, and the last two lines run
+        // every frame.
         if (firstrun)
         {
             // Full unlock sets every vehicle (0 to 20) and pimp (0 to 33) flag to 1. It leaves
@@ -245,7 +256,8 @@
                 PlayerPrefs.SetInt("pimp33unlocked", 0);
             }
 
-            // Defaults shared by both branches, written after the unlock flags.
+            // Progress and race defaults shared by both branches, written after the unlock flags.
+            // Display, sound and control settings follow in their own block below.
             PlayerPrefs.SetInt("hp", 100);
             PlayerPrefs.SetInt("vehicle", 0);
             PlayerPrefs.SetInt("playerselectedvehicle", 0);
@@ -254,6 +266,23 @@
             PlayerPrefs.SetInt("ellenfelekszama", 0);
             PlayerPrefs.SetInt("racetype", 1);
             PlayerPrefs.SetInt("therewasatutorial", 0);
+            PlayerPrefs.SetInt("collectedpowerup", 0);
+            PlayerPrefs.SetInt("unlockedvehiclesnumber", 0);
+            PlayerPrefs.SetInt("pimpsunlocked", 0);
+            PlayerPrefs.SetInt("playwithpimps", 1);
+            PlayerPrefs.SetInt("playedxtimes", 0);
+            PlayerPrefs.SetInt("deadxtimes", 0);
+
+            // Marks setup as done, so the next Awake reads 1 and skips this block unless
+            // forcefirstrun is set.
+            PlayerPrefs.SetInt("firstrunnumber", 1);
+            PlayerPrefs.SetInt("racemode", 1);
+        }
+
+        // Settings defaults, written on a first run and on a settings-only reset. The reset leaves
+        // firstrunnumber and every progress key above as they were.
+        if (firstrun || resetsettings)
+        {
             PlayerPrefs.SetInt("waypoints", 1);
             PlayerPrefs.SetInt("lowpoly", 1);
             PlayerPrefs.SetInt("realtimeshadows", 1);
@@ -265,19 +294,8 @@
             PlayerPrefs.SetInt("hud", 0);
             PlayerPrefs.SetInt("trakishadows", 1);
             PlayerPrefs.SetInt("grass", 1);
-            PlayerPrefs.SetInt("collectedpowerup", 0);
-            PlayerPrefs.SetInt("unlockedvehiclesnumber", 0);
-            PlayerPrefs.SetInt("pimpsunlocked", 0);
-            PlayerPrefs.SetInt("playwithpimps", 1);
-            PlayerPrefs.SetInt("playedxtimes", 0);
-            PlayerPrefs.SetInt("deadxtimes", 0);
             PlayerPrefs.SetFloat("volume", 1f);
-
-            // Marks setup as done, so the next Awake reads 1 and skips this block unless
-            // forcefirstrun is set.
-            PlayerPrefs.SetInt("firstrunnumber", 1);
             PlayerPrefs.SetInt("texturequality", 1);
-            PlayerPrefs.SetInt("racemode", 1);
         }
 
         // Runs on every Update, not only on a first run, so this component always hands over to
